Once a level is running, the only button this script offers is Home_Bt, which leaves for the level selection scene. A player who gets stuck, falls off or wants another attempt has to go back to the menu and pick the level again. We want a retry button for the UI. It should put the player back at the current level's start spot and facing, without reloading anything. It should also stop any leftover motion. For a level that has no start spot of its own, it should return the player to where the scene first placed them.

Right now Start reads the saved level with PlayerPrefs.GetInt("level") and runs one long switch. For levels 0 to 14 it writes a fixed position into transform.position and a yaw-only rotation from Quaternion.Euler into transform.rotation. Any other value matches no case, so the transform stays where the scene put it. Apart from the constructor, the only other public member is Home_Bt, which calls Application.LoadLevel("ChooseLevel"). So the start spot of a level is applied once, and nothing the UI can reach applies it again.

The selection script holds a playerposition reference and calls pp.Start() directly. Repositioning by calling Start is therefore already in use, but only as a side effect. Start re-reads PlayerPrefs, it is not meant as a button target, and for an unknown level it does nothing at all. A retry button needs its own entry point, and that entry point should do the right thing in every case.

I move the switch out of Start into a private method, PlaceAtLevelStart, which works on the level field. Start keeps reading PlayerPrefs into level and then calls the method. The new button Retry_Bt calls the same method without touching PlayerPrefs. The fifteen cases stay exactly as they are, so the coordinates live in one place and the button cannot drift from what Start does.

The awkward part is the levels the switch does not know. A simple answer is a default branch that snaps back to a remembered scene placement. But that default would also run whenever Start runs. The selection script calls Start again after the player may have moved, so with such a default an unknown level would start jumping back, where today it stays put. That changes what the existing caller gets.

Instead the method returns a bool. The switch gets "default: return false;", and after the closing brace there is "return true;". Every existing case still ends in break, falls out of the switch and returns true, so none of the fifteen cases needs to change. Start ignores the result, which keeps its behaviour identical for every level. Only Retry_Bt looks at the result and falls back to the scene placement when it is false.

That fallback needs the scene placement remembered somewhere. I add three private fields: sceneStartPosition, sceneStartRotation and a sceneStartSaved flag. Start fills them only the first time it runs, before the switch moves anything. The first call sees the transform as the scene or the spawning code left it. A later pp.Start() from the selection script must not overwrite that with wherever the player wandered to, and the flag prevents that. Start itself does not read these fields, so what it does to the transform is unchanged.

A retry should also stop the player's motion. If the player carries a Rigidbody, moving the transform leaves its velocity and angular velocity as they were, so the player would shoot off from the start spot at full speed. Retry_Bt therefore looks up a Rigidbody with GetComponent<Rigidbody>(). If it finds a non-kinematic one, it zeroes both. A kinematic body is skipped because its velocity is not simulated anyway. I keep this out of Start on purpose. Start has never touched physics, and its callers should keep getting exactly what they get now.

Edge cases come next. If Retry_Bt somehow fires before Start has ever run, level is still 0 and the method places the player at the level 0 spot. For an unknown level the fallback is skipped when sceneStartSaved is false, so the player is never thrown to the origin by empty fields. Levels above 14, negative levels and missing keys behave in Start exactly as before: a missing key gives 0 and thus case 0, and out-of-range values leave the transform alone. The placement code never reloads the scene, and Home_Bt is untouched.

Here are two examples. Take level 3, with the player walked to (600, 6, 100) and turned to yaw 45. Today the only way back is Home_Bt, the ChooseLevel scene and picking the level again. With the button, one press sets position (552.4, 6.4, 186.8), rotation Euler(0, 310, 0) and zero velocity. Now take level 20, where the scene put the player at some spot P facing Q. Start leaves the player at P and records P and Q. After the player runs off and presses retry, PlaceAtLevelStart returns false and the transform goes back to P and Q. Under the present lines nothing can do that without a scene reload.

Some comments need care. The header comment only mentions Home_Bt, so it gains a sentence about the retry button. The comment above the switch says GetInt returns 0, but the switch will no longer sit in the method that calls GetInt. I reword it to say that Start reads the level with GetInt. I also say that levels outside 0 to 14 keep the scene's placement when Start runs. The new method and button get summary comments in the same style as Home_Bt's. Names other code relies on stay as they are: the class name, the public constructor, Start and Home_Bt. Start keeps its void signature so pp.Start() still compiles.

A play-mode test should pin down several things. After Start on a saved level of 3, moving the player and then calling Retry_Bt restores (552.4, 6.4, 186.8) with a yaw of 310. With a non-kinematic Rigidbody given some velocity, Retry_Bt leaves both velocities at zero. With level 20, Retry_Bt returns the player to the placement it had before the first Start. Calling Start a second time after moving with level 20 still leaves the player where it is. That last case guards the behaviour the selection script depends on.

@@ -1,12 +1,18 @@
 /*
  * Places the player at a fixed position and yaw chosen by the saved level number. Pitch and roll
- * stay zero. Home_Bt loads the ChooseLevel scene.
+ * stay zero. Home_Bt loads the ChooseLevel scene. Retry_Bt puts the player back at the start of
+ * the current level without reloading the scene.
  */
 using UnityEngine;
 
 public class playerposition : MonoBehaviour
 {
 private int level;
+// Where the scene itself had placed the player before the first Start moved it. Retry_Bt goes
+// back here for levels that have no start spot of their own.
+private Vector3 sceneStartPosition;
+private Quaternion sceneStartRotation;
+private bool sceneStartSaved;
 
 public  playerposition()
 {}
@@ -14,8 +20,25 @@
 	public void Start()
 	{
 		level =	PlayerPrefs.GetInt("level");
-		// GetInt returns 0 when no level was saved, which selects case 0. Levels outside 0 to 14
-		// keep the scene's own placement.
+		// Only the first call records the placement, so a later Start does not take the spot the
+		// player has wandered to for the scene's own.
+		if(!sceneStartSaved)
+		{
+			sceneStartPosition = transform.position;
+			sceneStartRotation = transform.rotation;
+			sceneStartSaved = true;
+		}
+		PlaceAtLevelStart();
+	}
+
+	/// <summary>
+	/// Moves the player to the start spot of the current level. Returns false, and leaves the
+	/// player where it is, when the level has no start spot of its own.
+	/// </summary>
+	private bool PlaceAtLevelStart()
+	{
+		// Start reads the level with GetInt, which returns 0 when no level was saved and so
+		// selects case 0. Levels outside 0 to 14 keep the scene's own placement when Start runs.
 		switch(level)
 		{
 		case 0:
@@ -92,7 +115,11 @@
 			transform.position = new Vector3(354.4f,7.084543f,204.5f);
 			transform.rotation = Quaternion.Euler(0,140,0);
 			break;
+
+		default:
+			return false;
 		}
+		return true;
 	}
 	/// <summary>
 	/// Meant for a UI button. It leaves the current level for the level selection scene.
@@ -101,4 +128,23 @@
 	{
 		Application.LoadLevel("ChooseLevel");
 	}
+
+	/// <summary>
+	/// Meant for a UI button. It puts the player back at the start of the current level without
+	/// reloading the scene, and stops any motion the player still carries.
+	/// </summary>
+	public void Retry_Bt()
+	{
+		if(!PlaceAtLevelStart() && sceneStartSaved)
+		{
+			transform.position = sceneStartPosition;
+			transform.rotation = sceneStartRotation;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
 }
